When a VolumeChanged subscriber throws while an active program notification is being handled, the rest of that notification is lost: the receiver mute change goes unreported and the volume snapshot stays old. A failing subscriber should not hide a mute change on either side. Its exception should be logged, and a volume or mute change already raised should not be raised again by the next notification carrying the same value.

Each side's notification handler compares the reported volume with its snapshot, raises VolumeChanged on a difference, stores the new percentage, and only then does the same for receiver mute. The raise is a plain Invoke, so whatever a subscriber throws jumps from that line straight to the catch at the end of the handler, which only logs it. The snapshot assignment below it never runs and the mute comparison is never reached. The comment in the left handler even says so. ISystemVolumeManager exposes both events, so the throwing code can belong to any consumer of that interface, and a fault there should not decide whether this class reports the mute state.

The stale snapshot makes it worse than one lost event. Take a left snapshot of 40 % and unmuted, and a notification with 0 % and muted. Today VolumeChanged is raised with 0, the subscriber throws, the snapshot stays at 40 and ReceiverMuteChanged is not raised. If the same values arrive again, 40 still differs from 0, the same subscriber is called first, and if it throws again the mute change is lost again. With the raise contained, the first notification logs the exception, stores 0, raises ReceiverMuteChanged with true and stores that too. A second identical notification finds nothing different and raises nothing.

I want the containment around the raise itself, not around each half of the handler. Splitting each handler into two try blocks would let the mute check run, but the volume snapshot would still be skipped unless its assignment also moved, and the catch code would be repeated on both sides. One small private method that invokes a handler and logs what it throws serves both events on both sides, and the existing assignments can stay where they are because they are now always reached after a raise. It has to be generic over the argument type, since the two events carry VolumeArgs and ReceiverArgs. It keeps the null check for an event without subscribers and still passes this manager as sender.

There is one visible consequence to accept. A subscriber that fails once currently gets the same percentage again with the next notification, as a side effect of the stale snapshot. That accidental retry goes away. I think this is right: it depends on another notification happening to arrive, and it also repeats the event for subscribers that already handled it. Within a single event, a throwing subscriber still prevents those registered after it from being called; that is ordinary delegate behaviour and I leave it alone. The comment about the skipped mute check becomes false and needs rewording.

A test should attach a throwing VolumeChanged handler and a recording ReceiverMuteChanged handler, deliver a notification that changes both values, and expect exactly one mute event with the right side and state. Delivering the same values again should raise neither event. Both sides need the case, because the two handlers are separate code. A throwing ReceiverMuteChanged handler deserves the same repeat check, since its snapshot assignment also follows the raise.

@@ -254,19 +254,37 @@
                 if (_leftVolumeInPercent != volumeInPercent)
                 {
                     Log.Message($@"Volume changed from {_leftVolumeInPercent} % to {volumeInPercent} changed for left Hearing Aid.");
-                    VolumeChanged?.Invoke(this, new VolumeArgs(Side.Left, volumeInPercent));
-                }
-                // If a VolumeChanged handler throws, this update and the whole mute check are
-                // skipped for this notification.
+                    RaiseAndLogFailure(VolumeChanged, new VolumeArgs(Side.Left, volumeInPercent));
+                }
+                // A throwing VolumeChanged subscriber is logged while raising, so this update and
+                // the mute check below still run for this notification.
                 _leftVolumeInPercent = volumeInPercent;
 
                 var isMute = args.HearingAid.ActiveProgramInformation.UserControl.ReceiverIsMute;
                 if (_leftReceiverMute != isMute)
                 {
                     Log.Message($@"Receiver Mute changed from {_leftReceiverMute} to {isMute} changed for left Hearing Aid.");
-                    ReceiverMuteChanged?.Invoke(this, new ReceiverArgs(Side.Left, isMute));
+                    RaiseAndLogFailure(ReceiverMuteChanged, new ReceiverArgs(Side.Left, isMute));
                 }
                 _leftReceiverMute = isMute;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event and logs an exception from its subscribers instead of passing it on,
+        /// so the caller can still store its snapshot and check the remaining values. Subscribers
+        /// registered after the one that throws are not called.
+        /// </summary>
+        private void RaiseAndLogFailure<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            try
+            {
+                handler?.Invoke(this, args);
             }
             catch (Exception e)
             {
@@ -285,7 +303,7 @@
                 if (_rightVolumeInPercent != volumeInPercent)
                 {
                     Log.Message($@"Volume changed from {_rightVolumeInPercent} % to {volumeInPercent} changed for right Hearing Aid.");
-                    VolumeChanged?.Invoke(this, new VolumeArgs(Side.Right, volumeInPercent));
+                    RaiseAndLogFailure(VolumeChanged, new VolumeArgs(Side.Right, volumeInPercent));
                 }
                 _rightVolumeInPercent = volumeInPercent;
 
@@ -293,7 +311,7 @@
                 if (_rightReceiverMute != isMute)
                 {
                     Log.Message($@"Receiver Mute changed from {_rightReceiverMute} to {isMute} changed for right Hearing Aid.");
-                    ReceiverMuteChanged?.Invoke(this, new ReceiverArgs(Side.Right, isMute));
+                    RaiseAndLogFailure(ReceiverMuteChanged, new ReceiverArgs(Side.Right, isMute));
                 }
                 _rightReceiverMute = isMute;
             }
